Solving a general triangle from sides and angles does far more work than the formulas need. The same squares and sines are worked out several times, squaring goes through a general power function, impossible cases are tested for, and a NaN input is only recognised by raising and swallowing an exception. These calculations also feed the intercept-time computation, where they may run repeatedly, so they should be cheap. Make them faster. Invalid inputs must still fail with the same out-of-range error, and resulting sides and angles may differ from today's only by last-digit rounding.

The triangle arithmetic here is simple, so whatever it costs beyond the formulas is overhead. The place where it probably matters most is the intercept calculation: I know that it solves a triangle from one side, the opposite angle and another side, then divides a distance by the resulting SideC. A caller that sweeps over courses or speeds would go through this code many times, so I want each solve to do only the work that its formulas require.

The heaviest builder is the one that takes two sides and the angle between them. It calls Math.Pow twice to get c, then three times for alpha and three times for beta, which makes eight calls with an exponent of 2. Only three distinct squares are involved: those of a, b and c. Math.Pow is a general function that handles arbitrary exponents, while a square is one multiplication. I compute a2 and b2 once, then c2 once c is known, and all three formulas read from those.

It is tempting to go one step further and use the value under the square root as the square of c, since that is what it is mathematically. I decide against it. Taking the root and squaring again can land on a neighbouring double, and today's angles are derived from the rounded c. Squaring c costs one multiplication, so staying with the present definition is almost free and keeps the angles consistent with the side that gets stored.

With sides 3 and 4 around π/2, the present lines compute 9 + 16 minus a cosine term so small that it vanishes in rounding, so c is 5. Alpha is then acos(32 / 40), about 0.6435, and beta is acos(18 / 30), about 0.9273. The new lines form a2 = 9, b2 = 16 and c2 = 25 and reach the same quotients, so the triangle is the same, with three multiplications in place of eight power calls.

The same builder then tests whether alpha or beta is infinite and, if so, builds a triangle with zero sides and angles 0, 0 and π. Both values come straight from Math.Acos, which returns either a number from 0 to π or NaN. It never returns infinity, even for an infinite argument. The branch therefore can't be taken, and both tests run on every call for nothing. I return the computed triangle directly. NaN isn't infinity either, so it already takes the ordinary return today and continues to do so.

The builder behind the intercept calculation has a smaller version of the same problem: two Math.Pow calls inside the expression for c. I turn them into products and leave the cosine term and the order of operations alone. For a = 2, alpha = π/6 and b = 1, gamma is about 2.3653, the value under the root is about 7.854, and c comes out at about 2.8025 with either form.

The two builders based on the law of sines repeat a different calculation. Each divides by Math.Sin(alpha) once for b and once for c, so every solve evaluates four sines although only three are distinct. Keeping the sine of alpha in a local removes one of them. Here the operands and the order of operations are exactly those of today, so b and c should be identical to the last bit.

I could also compute a / sin(alpha) once and multiply it by the other two sines, which would save a division too. That changes the order of rounding, though: today a is multiplied by the sine first and then divided. A division is cheap next to a sine, so I keep the existing order and put a short comment there, since the shared quotient is an obvious thing for someone to try later.

IsNegativeOrNaN is the other real cost. It calls Math.Sign inside a try block and relies on the ArithmeticException that Math.Sign throws for NaN. For an ordinary number, the try block probably keeps the JIT from inlining a very small method. For NaN, a complete exception is thrown and caught just to produce true, after which the builder presumably throws its own. Writing it as !(value >= 0) gives the same answer with one comparison, because every ordered comparison with NaN is false.

The edge values need care, because a plain value < 0 would be wrong. For NaN, value >= 0 is false, so the method returns true, as the catch does now. For -1 it returns true, and for 2 it returns false. Negative zero compares equal to zero, so it still counts as not negative, and positive infinity passes as it does today. The summary above the method describes the catch, so it has to change along with the body.

The final checks for general triangles look at the sides several times: once for being negative, again in three zero-side conditions, and again for NaN. The negated comparison helps here as well. Requiring all three sides to be at least 0 rejects negative and NaN sides together, leaving only the angles for the explicit NaN test. The zero-side rules become one condition with the same three cases, so 0, 2, 2 still passes that check and 0, 2, 3 still fails it. This is a smaller gain than the others, but it is on the path of every general solve.

A NaN side may now be rejected at an earlier check than before. Nobody outside can tell, because each of these checks throws a BradeZoException with ArgumentIsOutOfRange. I keep the three angle tests separate instead of testing their sum, since separate tests say exactly what is being rejected and cost almost nothing.

What a caller could notice is rounding. Math.Pow with exponent 2 isn't guaranteed to round exactly as a multiplication does, so a side or an angle may move in its last place. This deserves attention for nearly flat triangles, where the argument to Math.Acos sits right at 1 or -1 and a last-place change could push it just outside, giving NaN and then a rejection. That sensitivity already exists in the present formulas, and fewer approximate steps shouldn't make it worse. Clamping the argument would accept inputs that fail today, so I leave that alone.

Tests should pin down the 3, 4, π/2 triangle and the 2, π/6, 1 triangle with a small tolerance, plus one case for each law-of-sines builder. The flat case of sides 3 and 4 with angle 0 is worth including too: it gives c = 1 and angles 0, π and 0 before and after. On the rejecting side, NaN and negative inputs must throw BradeZoException, and so must a zero side given with a non-zero second side and their angle, because one of the cosines becomes 0/0 there. A timing loop over valid inputs and one over NaN inputs would show whether the gain is real, but I wouldn't put a threshold on either in the ordinary tests.

@@ -193,31 +193,30 @@
             double b = sideB;
             double g = angleGamma; // Angle en radiant
 
+            // Carrés des côtés
+            // The three formulas below share these squares. A product is much cheaper than a call
+            // to Math.Pow.
+            double a2 = a * a;
+            double b2 = b * b;
+
             // Troisième côté
-            double c = Math.Sqrt(
-                     Math.Pow(a, 2) +
-                     Math.Pow(b, 2) -
-                     2 * a * b * Math.Cos(g)
-                     );
+            double c = Math.Sqrt(a2 + b2 - 2 * a * b * Math.Cos(g));
+
+            // The rounded c is squared again, instead of reusing the value under the root, so that
+            // the angles match the side that is stored.
+            double c2 = c * c;
 
             // Angles restants
-            double alpha = Math.Acos((Math.Pow(b, 2) + Math.Pow(c, 2) - Math.Pow(a, 2)) / (2 * b * c));
+            double alpha = Math.Acos((b2 + c2 - a2) / (2 * b * c));
             // With any zero side, the other two come out equal, so at least one Acos receives 0/0
             // and returns NaN. PrivateBuildNonRightTriangle then throws on that NaN.
-            double beta = Math.Acos((Math.Pow(a, 2) + Math.Pow(c, 2) - Math.Pow(b, 2)) / (2 * a * c));
+            double beta = Math.Acos((a2 + c2 - b2) / (2 * a * c));
 
             #endregion
 
-            if (double.IsInfinity(alpha) || double.IsInfinity(beta))
-            {
-                return PrivateBuildNonRightTriangle(0, 0, 0,
-                    0, 0, Math.PI);
-            }
-            else
-            {
-                return PrivateBuildNonRightTriangle(a, b, c,
-                    alpha, beta, g);
-            }
+            // Math.Acos returns a value from 0 to π or NaN, never an infinity.
+            return PrivateBuildNonRightTriangle(a, b, c,
+                alpha, beta, g);
         }
 
         public static RawTriangle TriangleFromOneSideItsOppositeAngleAndAnotherSide(double sideA, double angleAlpha, double sideB)
@@ -248,11 +247,8 @@
             double gamma = Math.PI - (alpha + beta);
 
             // Troisième côté
-            double c = Math.Sqrt(
-                     Math.Pow(a, 2) +
-                     Math.Pow(b, 2) -
-                     2 * a * b * Math.Cos(gamma)
-                     );
+            // Plain products: Math.Pow is a costly way to square a number.
+            double c = Math.Sqrt(a * a + b * b - 2 * a * b * Math.Cos(gamma));
 
             #endregion
 
@@ -288,8 +284,11 @@
             double alpha = Math.PI - (beta + gamma);
 
             // Côtés restants
-            double b = a * Math.Sin(beta) / Math.Sin(alpha);
-            double c = a * Math.Sin(gamma) / Math.Sin(alpha);
+            // Both sides divide by the same sine. Each product is still formed before the division,
+            // because a shared quotient a / sin(alpha) would round differently.
+            double sinAlpha = Math.Sin(alpha);
+            double b = a * Math.Sin(beta) / sinAlpha;
+            double c = a * Math.Sin(gamma) / sinAlpha;
 
             #endregion
 
@@ -324,8 +323,11 @@
             double gamma = Math.PI - (alpha + beta);
 
             // Côtés restants
-            double b = a * Math.Sin(beta) / Math.Sin(alpha);
-            double c = a * Math.Sin(gamma) / Math.Sin(alpha);
+            // Both sides divide by the same sine. Each product is still formed before the division,
+            // because a shared quotient a / sin(alpha) would round differently.
+            double sinAlpha = Math.Sin(alpha);
+            double b = a * Math.Sin(beta) / sinAlpha;
+            double c = a * Math.Sin(gamma) / sinAlpha;
 
             #endregion
 
@@ -378,32 +380,24 @@
         /// </summary>
         private static RawTriangle PrivateBuildNonRightTriangle(double a, double b, double c, double A, double B, double C)
         {
-            // Côtés positifs ou nuls
-            if (a < 0 || b < 0 || c < 0)
-            {
-                // NaN compares false with 0, so NaN sides pass this check and are caught by the
-                // NaN check further down.
+            // Côtés positifs ou nuls, NaNs non admis
+            // NaN compares false with 0, so the negated form rejects negative and NaN sides with a
+            // single comparison per side.
+            if (!(a >= 0 && b >= 0 && c >= 0))
+            {
                 throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
             }
 
             // Pas de triangle de surface nulle
-            if ((a == 0) && (b != c))
-            {
-                // A zero side is allowed only when the other two are equal: 0, 2, 2 passes, but 0,
-                // 2, 3 throws.
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-            if ((b == 0) && (a != c))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-            if ((c == 0) && (a != b))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-
-            // NaNs non admis
-            if (double.IsNaN(a) || double.IsNaN(b) || double.IsNaN(c) || double.IsNaN(A) || double.IsNaN(B) || double.IsNaN(C))
+            // A zero side is allowed only when the other two are equal: 0, 2, 2 passes, but 0, 2, 3
+            // throws.
+            if ((a == 0 && b != c) || (b == 0 && a != c) || (c == 0 && a != b))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+
+            // NaNs non admis pour les angles
+            if (double.IsNaN(A) || double.IsNaN(B) || double.IsNaN(C))
             {
                 throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
             }
@@ -417,20 +411,13 @@
         #region Private methods - Unity / Mathematicial tools
 
         /// <summary>
-        /// Math.Sign throws ArithmeticException for NaN, and the catch turns that into true. Both
-        /// −0.0 and positive infinity count as not negative.
+        /// NaN compares false with 0, so the negated comparison is true for NaN as well as for
+        /// negative values, and no exception is needed to detect it. Both −0.0 and positive
+        /// infinity count as not negative.
         /// </summary>
         private static bool IsNegativeOrNaN(double value)
         {
-            try
-            {
-                return (Math.Sign(value) < 0);
-            }
-            catch (ArithmeticException)
-            {
-                // NaN
-                return true;
-            }
+            return !(value >= 0);
         }
 
         #endregion
